A component that wants to follow a media player's whole life has to list up to eleven separate listener interfaces in its declaration today: opening, buffering, prepared, error, end reached, stopped, paused, playing, time, position and snapshot. The same is true, on a smaller scale, for a progress bar or a play/pause button. This is verbose and easy to get wrong, because a forgotten interface just means an event that never arrives. We want ready-made grouped listener contracts, plus one that covers every player state. Existing single-event listeners and the code that dispatches to them must keep working unchanged.

This file only declares listener contracts. There is one interface per player event, and each has exactly one method: OnPathPrepared, OnPlayerOpening, OnPlayerBuffering, OnPlayerPrepared, OnPlayerEncounteredError, OnPlayerEndReached, OnPlayerStopped, OnPlayerPaused, OnPlayerPlaying, OnPlayerTimeChanged, OnPlayerPositionChanged and OnPlayerSnapshotTaken. The fine grain is good for a class that cares about one event. It becomes awkward for the common cases, which are a UI that mirrors the complete player state, a seek bar that wants both time and position, or a controller that reacts to every way playback can end.

There is nothing in the file that bundles these together, so every such class repeats a long, hand-maintained base list. The failure mode is quiet. If someone forgets IPlayerEndReachedListener while remembering IPlayerStoppedListener, the code compiles, and the class simply never learns that the media finished. A grouped contract removes that class of mistake, because the compiler then demands every method in the group.

The events already fall into natural groups, and the doc comments hint at them. Opening, Buffering and Prepared describe loading the media, and the Prepared comment calls it the good time to start playing. EncounteredError, EndReached and Stopped are the three ways playback terminates, and two of their comments say to release and dispose the player afterwards. Paused and Playing are the user-driven toggle. TimeChanged and PositionChanged are the two views of progress, in milliseconds and as a 0..1 fraction.

I will add four group interfaces that follow those lines, plus one interface that covers all player states. The all-in-one inherits the four groups and IPlayerSnapshotTakenListener. I deliberately leave IPathPreparedListener out of the all-in-one. Its comment speaks of path preparation, not of a UMP.PlayerState, and its callback takes a path and a flag rather than reporting player state. A class that also wants it can list it next to the combined interface.

The mechanism is plain C# interface inheritance. Each new interface has an empty body and inherits the existing single-event interfaces. I chose this over the alternatives that the file might suggest. Adding methods to the existing interfaces would break every current implementer. A new composite interface with its own copies of the methods would not be recognised by the dispatch code, which probably tests listeners against the single-event interfaces. With inheritance, a class declared against IPlayerProgressListener really is an IPlayerTimeChangedListener and an IPlayerPositionChangedListener. Any existing "is" or "as" test, or any list typed by those interfaces, therefore keeps accepting it without a change anywhere else.

For that reason the change is additive and confined to this file. No existing name, signature or comment changes meaning. A class that implements IPlayerStoppedListener today still compiles and still receives OnPlayerStopped in the same way.

One point I still need to check is how the player registers listeners. If it takes a listener object and asks it which of the single-event interfaces it implements, the group interfaces work with no further effort. If it instead had a generic registration keyed on the exact static interface type, a grouped listener might have to be registered through each member type. The runtime-type checks that such dispatch code usually performs would not need this, so probably nothing else has to change. Still, it is worth confirming before documenting the groups as drop-in.

Diamond inheritance is the edge case that needs thought. IPlayerListener inherits IPlayerLoadingListener, which inherits IPlayerOpeningListener, and a user may also list IPlayerOpeningListener explicitly next to IPlayerListener. C# handles this fine. The class implements OnPlayerOpening once, and that one method satisfies every path to the interface. Event delivery cannot double up because of it either. An object either is or is not an IPlayerOpeningListener, so a dispatcher that checks each registered object once calls the method once.

Explicit interface implementations keep working too. A class can still write "void IPlayerStoppedListener.OnPlayerStopped()" while declaring IPlayerFinishedListener, because the method belongs to the base interface. That matters for components that hide these callbacks from their public surface.

Here is a concrete case. Take a seek bar declared against IPlayerProgressListener. Today that declaration does not compile, because the name does not exist, and the author must write IPlayerTimeChangedListener and IPlayerPositionChangedListener. Once the group exists, the class must provide OnPlayerTimeChanged(long) and OnPlayerPositionChanged(float). Testing an instance with "is IPlayerTimeChangedListener" yields true, so a time update of, say, 1500 milliseconds reaches OnPlayerTimeChanged(1500) through the same path as before.

A second case is a full state display declared against IPlayerListener. It has to implement eleven methods, from OnPlayerOpening through OnPlayerSnapshotTaken, and it is recognised as every single-event player listener. It is not an IPathPreparedListener. A type test of it against that interface yields false, so OnPathPrepared is not delivered unless the class lists that interface itself, which matches the documented intent.

I will place each group interface directly after the last interface it combines. The file already reads in event order, so a reader finds the loading group right after the prepared listener, the finished group after the stopped listener, the playback group after the playing listener, the progress group after the position listener, and the all-in-one at the end. Each gets a summary in the file's existing "Listen to player when..." voice. Each also gets a remark that names the member interfaces and states that the group adds no methods of its own, so that nobody expects extra callbacks.

The finished group's remark should repeat the advice that the player be released after these events. Two of its three members already say so, and the error comment says the player stopped. The all-in-one's remark should say explicitly that path preparation is not part of it and how to get it. That is the one place where a user's expectation could otherwise differ from the behaviour.

A test for this should stay at the type level, because there is no runtime behaviour of its own to exercise. It should check that typeof(IPlayerTimeChangedListener).IsAssignableFrom(typeof(IPlayerProgressListener)) holds. The same check should hold for each group and each of its members, and for IPlayerListener against all eleven player-state interfaces. It should also check that typeof(IPathPreparedListener).IsAssignableFrom(typeof(IPlayerListener)) is false. A small stub class implementing IPlayerListener once should compile and be accepted by whatever registration call the player exposes. That test pins down both the grouping and the deliberate exclusion.

@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// Listen to player while it is loading the media, from opening until it is prepared.
+    /// </summary>
+    /// <remarks>
+    /// Combines IPlayerOpeningListener, IPlayerBufferingListener and IPlayerPreparedListener.
+    /// It declares no methods of its own, so an implementer is also treated as each of those listeners.
+    /// </remarks>
+    public interface IPlayerLoadingListener : IPlayerOpeningListener, IPlayerBufferingListener, IPlayerPreparedListener
+    {
+    }
+
+    /// <summary>
     /// Listen to player when it occurred an error and stopped.
     /// </summary>
     public interface IPlayerEncounteredErrorListener
@@ -88,6 +99,18 @@
     }
 
     /// <summary>
+    /// Listen to player for every way the playback can finish: an error, the end of media or a 'Stop' command.
+    /// </summary>
+    /// <remarks>
+    /// Combines IPlayerEncounteredErrorListener, IPlayerEndReachedListener and IPlayerStoppedListener.
+    /// It declares no methods of its own, so an implementer is also treated as each of those listeners.
+    /// Release and dispose the player after any of these events.
+    /// </remarks>
+    public interface IPlayerFinishedListener : IPlayerEncounteredErrorListener, IPlayerEndReachedListener, IPlayerStoppedListener
+    {
+    }
+
+    /// <summary>
     /// Listen to player when it is paused by 'Pause' command.
     /// </summary>
     public interface IPlayerPausedListener
@@ -107,6 +130,17 @@
         /// Triggers when the player occurred an change, Playing (UMP.PlayerState.Playing).
         /// </summary>
         void OnPlayerPlaying();
+    }
+
+    /// <summary>
+    /// Listen to player when it switches between playing and paused.
+    /// </summary>
+    /// <remarks>
+    /// Combines IPlayerPausedListener and IPlayerPlayingListener.
+    /// It declares no methods of its own, so an implementer is also treated as each of those listeners.
+    /// </remarks>
+    public interface IPlayerPlaybackListener : IPlayerPausedListener, IPlayerPlayingListener
+    {
     }
 
     /// <summary>
@@ -140,6 +174,17 @@
     }
 
     /// <summary>
+    /// Listen to player progress, both as time in milliseconds and as position in percentage.
+    /// </summary>
+    /// <remarks>
+    /// Combines IPlayerTimeChangedListener and IPlayerPositionChangedListener.
+    /// It declares no methods of its own, so an implementer is also treated as each of those listeners.
+    /// </remarks>
+    public interface IPlayerProgressListener : IPlayerTimeChangedListener, IPlayerPositionChangedListener
+    {
+    }
+
+    /// <summary>
     /// Listen to player when a snapshot is taken.
     /// </summary>
     public interface IPlayerSnapshotTakenListener
@@ -150,4 +195,18 @@
         /// <param name="path">The path information.</param>
         void OnPlayerSnapshotTaken(string path);
     }
+
+    /// <summary>
+    /// Listen to every player state change (UMP.PlayerState) with a single interface.
+    /// </summary>
+    /// <remarks>
+    /// Combines IPlayerLoadingListener, IPlayerFinishedListener, IPlayerPlaybackListener,
+    /// IPlayerProgressListener and IPlayerSnapshotTakenListener.
+    /// It declares no methods of its own, so an implementer is also treated as each single-event player listener.
+    /// Path preparation is not a player state and is not included; implement IPathPreparedListener as well to receive it.
+    /// </remarks>
+    public interface IPlayerListener : IPlayerLoadingListener, IPlayerFinishedListener, IPlayerPlaybackListener,
+        IPlayerProgressListener, IPlayerSnapshotTakenListener
+    {
+    }
 }
